The barcode test turns the QR image into gray levels with one `GetPixel` call per pixel. It also reads `bitmap.Width` for every pixel and `bitmap.Height` for every row. It then asks ZXing to decode without saying which symbology to expect. On a real-sized code this makes it the slowest part of the suite for no gain.

The test should read the image in one bulk pass and decode it as a QR code only. It must still check exactly the same signed text. It should also fail clearly, rather than with a null dereference, when nothing decodes or the symbol is not a QR code.

The barcode test builds its luminance buffer in a nested loop. For every pixel it calls `bitmap.GetPixel (x, y)`, masks the low byte and stores it at `y * bitmap.Width + x`. Every trip through the loops also re-reads the bitmap's dimensions. The outer condition reads `bitmap.Height` once per row plus once to exit. The inner condition reads `bitmap.Width` once per column plus once to exit. The index expression reads `bitmap.Width` again for every pixel.

On Android these properties and `GetPixel` are calls across the managed/Java boundary, so each one is far from free. The loop is the only place in the file whose cost grows with the square of an image dimension.

Take a 256 by 256 code as an example input. The present loop makes 65,536 `GetPixel` calls. It makes 513 × 256 = 131,328 reads of `Width` and 257 reads of `Height`, all to fill a 65,536-byte array. The values never change while the loop runs.

The same array can be filled with one `GetPixels` call into an `int[]`. The call takes offset 0 and stride equal to the width, starting at (0, 0) and covering the full width and height. That bulk read lays the pixels out row by row, with pixel (x, y) at index y × width + x. This is exactly the order the present code writes into `gray` and the order Gray8 expects. The per-pixel work then becomes a flat loop over a managed array that masks with `0xFF`, with no further platform calls.

For the same 256 by 256 example, the new code reads `Width` and `Height` twice each and makes one `GetPixels` call. It then runs 65,536 iterations of a plain array copy. For every pixel the byte stored is the same blue-channel value as before, because both versions compute `value & 0xFF` on the same ARGB int. So the luminance source ZXing receives is byte for byte the one it gets today.

I put the conversion in a small static helper next to `Hmac`, called `GrayLevels`. That way the test body reads as "take the gray levels, decode, compare", and the explanation of channel and order lives with the code that depends on it. I move the existing comment about the low byte and row order into the helper's summary so it stays true. I also add a note that the stride equals the width, since that is the condition that makes the two layouts match.

I considered leaving the loop and only hoisting `Width` and `Height` into locals. That removes two thirds of the calls but keeps one boundary crossing per pixel, which is the expensive part. Using ZXing's Android-specific bitmap source would avoid the copy entirely. However, the file does not use it today and it would pull in a different package, so I stay with `RGBLuminanceSource`, which the test already builds.

The second cost is in decoding. `BarcodeReaderGeneric` with default options probably hands the source to a multi-format reader. That reader tries each supported symbology in turn until one succeeds or all fail. `PureBarcode = true` skips the search for the symbol within the picture, but it does not tell the reader which format to expect. The test knows the image holds a QR code: the view is `barcodeQR` and the test decodes to the QR payload. So I also set `PossibleFormats` to a list holding only `ZXing.BarcodeFormat.QR_CODE`. The reader then goes straight to the QR decoder. `List<T>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Restricting the format could hide a regression in which the view starts drawing some other symbology that still happens to carry the same text. To keep the check at least as strong as today, I assert that the result's `BarcodeFormat` is `QR_CODE`. With the restricted format list that holds whenever anything decodes. It still documents the expectation, and it keeps working if someone later widens the list.

Before that I assert that the result is not null. Today, if decoding fails, `result.Text` throws a NullReferenceException that says nothing about the barcode. With `Assert.NotNull` the failure names the real problem. That is a sharper check, not a looser one, and it matters more now that only one reader is tried.

The expected text is untouched. The assertion still compares against "42;0;" followed by `Hmac ("42;0", "secret")`. The client setup, `CurrentOperationType = SALE` and `Initialize` stay exactly as they are. So the signature the test pins down, covering the first two fields under the key, is unchanged. The second half of the test, about the card-confirmation dialog and releasing the modal lock, is not involved at all.

There are edge cases in the helper. A bitmap with zero width or height gives a zero-length `int[]`. `GetPixels` with a zero width and height should be a no-op, and the helper returns an empty array, just as the present loop would produce an empty `gray`. ZXing would then fail to decode, and the new `NotNull` assertion reports that plainly. Negative ARGB ints, such as opaque black 0xFF000000, mask to the same byte as before. The cast to `byte` after `& 0xFF` never overflows.

I pass the locals `width` and `height` to `RGBLuminanceSource` instead of re-reading the properties. This keeps the dimensions the source is told about identical to the ones used to size and fill the buffer.

Whether `GetPixels` behaves exactly like repeated `GetPixel` on the platform the tests run on still has to be checked when the suite runs. On Android proper the two are documented to return the same values for an unmodified bitmap. If they differ, the decoded text will differ, and the unchanged text assertion will catch it.

@@ -39,6 +39,25 @@
 			return hex.ToString ();
 		}
 
+		/// <summary>
+		/// Reads all of the bitmap's pixels in one bulk call and keeps the low byte of each ARGB
+		/// value, its blue channel, as the gray level, stored row by row at y * width + x, the
+		/// order that Gray8 expects.
+		/// </summary>
+		static byte[] GrayLevels (Android.Graphics.Bitmap bitmap)
+		{
+			int width = bitmap.Width, height = bitmap.Height;
+			int[] pixels = new int[width * height];
+			// With the stride equal to the width, the pixels come back in the same row-major order
+			// as the gray buffer, in one call instead of one GetPixel call per pixel.
+			bitmap.GetPixels (pixels, 0, width, 0, 0, width, height);
+			byte[] gray = new byte[pixels.Length];
+			for (int i = 0; i < pixels.Length; i++) {
+				gray [i] = (byte)(pixels [i] & 0xFF);
+			}
+			return gray;
+		}
+
 		[Fact]
 		public void BarcodeQrDecodesToTheSignedClientCodeAndWaitingClientsGetTheDialog ()
 		{
@@ -54,18 +73,18 @@
 			barcode.CurrentOperationType = BarcodeView.OperationType.SALE;
 			barcode.Initialize ();
 			Android.Graphics.Bitmap bitmap = barcode.FindViewById<ImageView> (Resource.Id.barcodeQR).Bitmap;
-			byte[] gray = new byte[bitmap.Width * bitmap.Height];
-			for (int y = 0; y < bitmap.Height; y++) {
-				for (int x = 0; x < bitmap.Width; x++) {
-					// Takes the low byte of each ARGB pixel, its blue channel, as the gray level,
-					// stored row by row at y * width + x, the order that Gray8 expects.
-					gray [y * bitmap.Width + x] = (byte)(bitmap.GetPixel (x, y) & 0xFF);
-				}
-			}
-			ZXing.LuminanceSource source = new ZXing.RGBLuminanceSource (gray, bitmap.Width, bitmap.Height, ZXing.RGBLuminanceSource.BitmapFormat.Gray8);
+			// The dimensions are read once; the gray buffer is filled from a single bulk pixel read.
+			int width = bitmap.Width, height = bitmap.Height;
+			ZXing.LuminanceSource source = new ZXing.RGBLuminanceSource (GrayLevels (bitmap), width, height, ZXing.RGBLuminanceSource.BitmapFormat.Gray8);
 			// PureBarcode tells ZXing that the image holds only the code, so it reads it without
-			// searching the picture.
-			ZXing.Result result = new ZXing.BarcodeReaderGeneric { Options = { PureBarcode = true } }.Decode (source);
+			// searching the picture, and the single possible format sends it straight to the QR
+			// decoder instead of trying every symbology in turn.
+			ZXing.Result result = new ZXing.BarcodeReaderGeneric {
+				Options = { PureBarcode = true, PossibleFormats = new List<ZXing.BarcodeFormat> { ZXing.BarcodeFormat.QR_CODE } }
+			}.Decode (source);
+			// A failed decode must fail here, not as a null dereference on result.Text.
+			Assert.NotNull (result);
+			Assert.Equal (ZXing.BarcodeFormat.QR_CODE, result.BarcodeFormat);
 			// The expected text is "42;0;" followed by the hex HMAC of "42;0" under "secret", so
 			// the signature covers the first two fields.
 			Assert.Equal ("42;0;" + Hmac ("42;0", "secret"), result.Text);
